Turning a yf, bf or zf amount into the same terms as the declaration's own amount is left entirely to callers. Each one has to fetch the right pair of rates, multiply and divide in the right order, and remember that the declaration's rate can be zero. A slip in any of these gives a wrong amount or an exception.

The helpers should offer this conversion for all three charges, taking an amount the caller has already worked out. A declaration rate of zero should give zero. Everything that exists today must keep behaving as it does.

For yf, bf and zf the helpers only hand out raw pieces. GetYfRate returns yf_hl, GetBfRate returns bf_hl, GetZf returns zf, and the summary on GetYf says outright that the caller reads the type, the amount and the rate separately and combines them. Nothing here states how the combining is done, although it is the step where a mistake costs most.

The program already does this arithmetic by hand. The dollar amount code sets bfAmt to `ybRate != 0 ? (bfAmt * GetBfRate(declaration)) / ybRate : 0`. That is a small rule with three parts: which two rates to use, multiplying before dividing, and what a zero rate means. The yf and zf amounts probably need the same rule, and every copy is a chance to pair the wrong rate or drop the zero check.

I want one place for the arithmetic and three thin entries that choose the rates. ConvertByRate takes an amount, the rate it is held at and the rate to restate it at. ConvertYfToYb, ConvertBfToYb and ConvertZfToYb take the declaration and an amount, and each supplies its own rate with yb_hl as the target. A caller then names the charge it is working on and cannot mix bf_hl with a yf amount by accident.

The obvious alternative is to take only the declaration and read yf, bf or zf inside. I decide against it because each charge also has a type, and callers branch on that type before they settle the amount; the net dollar code, for one, compares GetBfType with a mark. A stored figure is therefore probably not always a plain amount of money, and converting it blindly could give a meaningless result. Passing the amount in leaves that decision with the caller. I also prefer new methods to an extra optional parameter on GetYf and its siblings, since a changed signature could break any code that uses them as delegates.

Take a bf amount of 50 with bf_hl at 7 and yb_hl at 3.5. Today a caller multiplies to 350, divides by 3.5 and gets 100, provided it picks both rates correctly. With the new helper, ConvertBfToYb given that declaration and 50m returns the same 100. If yb_hl is 0, a caller that forgets the check gets a DivideByZeroException from decimal division, while the helper returns 0. That zero is a choice: it can hide a missing rate, but it matches what the existing bf calculation does, so moving that code over later would not change its results.

The order of operations matters with decimals. An amount of 30 at rate 7 restated at rate 3 gives exactly 70 when the product comes first. Dividing 7 by 3 first rounds the quotient, and the result lands just under 70. ConvertByRate multiplies first for that reason, and its comment says so. It does no rounding of its own, because how many places to keep belongs to whoever stores or shows the figure. A very large product can still overflow decimal, just as the handwritten form would.

Two comments need to follow. The opening description says each helper forwards to a single member, method or operator, which no longer covers helpers that read two rates and calculate, so it has to mention the conversions. The GetYf summary should point to them as the other way to combine the values. The zf conversion reads zf_hl straight from the declaration; I expect it to be a decimal like yf_hl and bf_hl, and that the new names are free in the other parts of DataCheckVM. A build settles both.

Tests should pin the 50, 7 and 3.5 case for each charge, with the other two rates set to different values so that a wrong pairing shows up. They should also cover a zero yb_hl giving 0, a zero amount giving 0, and the 30, 7 and 3 case giving exactly 70. The existing getters keep their signatures and bodies, so current callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Static one-line helpers for DataCheckVM. Each takes untyped object arguments, casts them to a
  * concrete type (customs declaration, exchange rate, commodity code, query or ADO.NET data), and
- * forwards to one member, method or operator. The type check therefore happens only at run time.
+ * forwards to one member, method or operator; only the rate conversions for yf, bf and zf read two
+ * rates and calculate with them. The type check therefore happens only at run time.
  * An argument of the wrong type throws InvalidCastException, and a null receiver passes the cast
  * but fails on member access with NullReferenceException. The helpers keep no state of their own;
  * the only shared values they read are two GlobalSystemParam flags, and they need no call order
@@ -608,7 +609,8 @@
 
         /// <summary>
         /// yf, bf and zf each have a type, an amount and a rate getter in this group; the caller
-        /// reads the three separately and combines them.
+        /// reads the three separately and combines them, or works out the amount and passes it to
+        /// ConvertYfToYb, ConvertBfToYb or ConvertZfToYb.
         /// </summary>
         internal static decimal GetYf(object e)
         {
@@ -638,6 +640,25 @@
             return ((CustomsDeclarationForExport)e).yf_hl;
         }
 
+        /// <summary>
+        /// Restates an amount held at fromRate as an amount at toRate: 50m with rates 7m and 3.5m
+        /// gives 100m. The product is taken first so that a rounded quotient is not multiplied up,
+        /// and a toRate of zero gives zero instead of throwing.
+        /// </summary>
+        internal static decimal ConvertByRate(decimal amount, decimal fromRate, decimal toRate)
+        {
+            return toRate != 0m ? (amount * fromRate) / toRate : 0m;
+        }
+
+        /// <summary>
+        /// Converts a yf amount from yf_hl to yb_hl. The amount is passed in rather than read from
+        /// the record, because the caller has to take yf_type into account first.
+        /// </summary>
+        internal static decimal ConvertYfToYb(object e, decimal amount)
+        {
+            return ConvertByRate(amount, GetYfRate(e), GetYbRate2(e));
+        }
+
         internal static object GetBfType(object e)
         {
             return ((CustomsDeclarationForExport)e).bf_type;
@@ -651,6 +672,15 @@
         internal static decimal GetBfRate(object e)
         {
             return ((CustomsDeclarationForExport)e).bf_hl;
+        }
+
+        /// <summary>
+        /// Converts a bf amount from bf_hl to yb_hl; as with ConvertYfToYb, the caller settles the
+        /// amount from bf_type first.
+        /// </summary>
+        internal static decimal ConvertBfToYb(object e, decimal amount)
+        {
+            return ConvertByRate(amount, GetBfRate(e), GetYbRate2(e));
         }
 
         /// <summary>
@@ -666,5 +696,14 @@
         {
             return ((CustomsDeclarationForExport)e).zf;
         }
+
+        /// <summary>
+        /// Converts a zf amount from zf_hl to yb_hl; as with ConvertYfToYb, the caller settles the
+        /// amount from zf_type first.
+        /// </summary>
+        internal static decimal ConvertZfToYb(object e, decimal amount)
+        {
+            return ConvertByRate(amount, ((CustomsDeclarationForExport)e).zf_hl, GetYbRate2(e));
+        }
     }
 }
